A recipe position can appear more than once in the medication list and the co-payment receipts. This happens when several drug records for its PZN are valid on the dispensing date, for example on the day one validity period ends and the next begins. Each extra row repeats the packs and amounts, so totals come out too high.

The drug data should never multiply a position. If several records are valid on that day, the one whose validity began last should supply the article details. Positions without a valid drug record must stay in the list as they do today.

The class comment promises one row per recipe position, with amounts in euros. The INSERT in fill does not keep that promise. It joins recipes to positions on JJMM and PIC and then left-joins the drug data on the PZN and on the dispensing date lying between Gueltig and UnGueltig. A left join returns one row for every match on the right-hand side, so a position with two matching drug records is inserted twice. The comment above the statement even says so, as if it were a property to live with.

Two matches do not need badly broken data. BETWEEN includes both of its bounds. If one record ends on the same day as its successor starts, both are valid on that day, and every position dispensed then is doubled. Ranges that really overlap, say because a correction is stored beside the old record, have the same effect over a longer span. I don't know how common either case is in the drug table, but nothing in the statement protects against it.

The consequence is worse than a repeated article name. The packs, the taxes and the Rohgewinn come from the position, not from the drug record, so each copy carries the full amounts. Any evaluation that adds up the rows counts them once per drug record. The same table feeds both the medication list and the co-payment receipt, and on a receipt a wrong total is a serious mistake.

Take a position with PZN 1234567, dispensed on 20150315, with a POS.Rohgewinn of 480. Suppose the drug data holds one record valid from 20150101 to 20150315 and another from 20150315 to 20150630. Today the date condition is true for both, so two rows arrive, each with a Rohgewinn of 4.80, and a sum over them gives 9.60. With the new statement only the record starting on 20150315 is attached, one row arrives, and the sum is 4.80.

A position dispensed on 20150314 against the same two records matches only the first, both before and after the change. It gives one row with the same article data either way. The ordinary case of a single valid record therefore keeps its result, and only positions that are multiplied today change.

I want the selection to happen where the drug record is attached. An OUTER APPLY with a TOP 1 subquery does exactly that: for each combination of recipe and position it looks up the valid records, orders them and returns the first. Being the outer form, it still returns the position when the subquery finds nothing, which is what the left join does now. The rest of the statement can keep using the alias ARZ, so the column list and its order, which has to match SPALTEN, need no attention.

There are simpler-looking ways that do not hold up. A DISTINCT over the whole SELECT would only collapse copies whose article columns are all equal, and two records with different UnGueltig values already differ in the selected columns. Making the upper bound exclusive would cure the changeover day but not real overlaps. It would also drop the article data on the last day of a record that has no successor. Removing duplicates after reading the DataTable would leave the temporary table itself wrong and would have to guess which copy to keep.

The order needs a rule someone can explain. I take the latest Gueltig first, because on a changeover day the newly started record is the current one, and a correction stored later probably also starts later. If two records begin on the same day, the later UnGueltig wins. Two records with identical ranges remain a tie that SQL Server may settle either way. There is no further date to decide by, and the position is still joined to only one of them, so the amounts are right regardless.

The subquery selects every column of the drug table rather than just those the INSERT needs. The reason is zusatz, which is appended to the WHERE clause as given and may refer to ARZ. With a narrow column list, a condition on some other drug column would suddenly fail. With all columns available, any such condition still compiles. It does now test the chosen record only, whereas before it could pick one out of several valid ones. That is the consistent reading once a position has a single drug record, and I want the comment to say so.

Positions without a valid drug record deserve a careful look, because the present comment is slightly off there. It says the article columns stay NULL, but MengeEinheit is put together from two ISNULL calls with a blank between them, so it becomes a single blank. The outer apply delivers NULL for every ARZ column just as the left join does, so that value stays the same. I leave the behaviour alone and make the comment precise, since I am rewriting that passage anyway.

The method's result is whether the INSERT affected at least one row. The left join already keeps every position that has passed the earlier joins, so collapsing several copies into one cannot turn a true into a false by itself. The only way the answer could change is a zusatz that filters on ARZ and rejects the chosen record while another valid one would have passed. Whether any caller does that still has to be checked.

Both ways into fill end in the same statement. One works on the tables of a year and the other on tables named by the caller. The co-payment receipt uses the second form with #Rezeptdaten, #Positionsdaten and #Arzneidaten, so the fix must not depend on the database names. It relies only on PZN, Gueltig and UnGueltig, which the join condition already needs today, so those temporary tables need no extra columns. I put the join text into a small private method next to fill, where the selection rule can be explained without crowding the long INSERT.

Two technical points are worth checking before this goes live. OUTER APPLY needs SQL Server 2005 or later and a matching compatibility level, which is probably given but depends on the installation. The lookup also tends to run once per position, so an index on the drug table starting with PZN matters more than before. A key of that kind is likely to exist, because the present join searches by the same column.

A test can use the form of fill that takes table names, with three small temporary tables on one connection. It should pin down a changeover day with two records, expecting one row with the later record's article data and the amount once. It should also cover two records with the same Gueltig and different UnGueltig, expecting the later end, and a position dispensed outside every range, expecting one row with NULL for Kurzname and a single blank for MengeEinheit. A position with exactly one valid record belongs there as well, to show that the usual case is untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages #MediList, a temporary table that exists only on the connection that created it. create
- * drops and recreates the table. fill inserts the relevant positions of a year's recipes, joined
- * with the drug data valid on the dispensing date. getDataTable reads the rows back and adds month
- * names, a real date, and doctor and insurer details. All three must use the same open connection
- * and run in that order.
+ * drops and recreates the table. fill inserts the relevant positions of a year's recipes, each
+ * joined with at most one drug record valid on the dispensing date, so that overlapping validity
+ * ranges in the drug data do not repeat a position and its amounts. getDataTable reads the rows
+ * back and adds month names, a real date, and doctor and insurer details. All three must use the
+ * same open connection and run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Die Arbeitstabelle #MediList der Medikamentenlisten und Zuzahlungsquittungen auf einer
-    /// Verbindung: je Position eines Rezeptes eine Zeile (Beträge in Euro). Die Auswertungen
-    /// lesen sie als DataTable mit Monatsnamen, Ausstellungsdatum als Datum und den Namen von Arzt
-    /// und Kasse.
+    /// Verbindung: je Position eines Rezeptes eine Zeile (Beträge in Euro), auch wenn am
+    /// Abgabedatum mehrere Sätze der Arzneidaten zur PZN gültig sind. Die Auswertungen lesen sie
+    /// als DataTable mit Monatsnamen, Ausstellungsdatum als Datum und den Namen von Arzt und
+    /// Kasse.
     /// </summary>
     internal static class MediListSql
     {
@@ -46,6 +48,9 @@
         /// Übernimmt die auswertungsrelevanten Positionen des Jahreskatalogs in den Monaten mit den
         /// Einschränkungen; bedingungen sind Paare aus Spalte (Alias RZPT) und kommagetrennten
         /// Werten (leer: keine Einschränkung), zusatz eine weitere Bedingung mit ihren Parametern.
+        /// Jede Position erhält höchstens einen Satz der Arzneidaten: den am Abgabedatum gültigen,
+        /// bei mehreren gültigen den mit dem spätesten Gültigkeitsbeginn. Positionen ohne gültigen
+        /// Satz werden ohne Artikelangaben übernommen.
         /// Ob Positionen übernommen wurden.
         /// </summary>
         internal static bool fill(SqlConnection con, int jahr, int monatVon, int monatBis, IEnumerable<KeyValuePair<string, string>> bedingungen,
@@ -59,7 +64,9 @@
         }
 
         /// <summary>
-        /// Wie fill, aus den angegebenen Tabellen der Rezepte, Positionen und Arzneidaten.
+        /// Wie fill, aus den angegebenen Tabellen der Rezepte, Positionen und Arzneidaten. Die
+        /// Arzneidaten dürfen zu einer PZN mehrere Sätze mit überlappender Gültigkeit enthalten
+        /// (Gueltig bis UnGueltig, beide einschließlich).
         /// </summary>
         internal static bool fill(SqlConnection con, string rezepte, string positionen, string arzneidaten, int jjmmVon, int jjmmBis,
                                   IEnumerable<KeyValuePair<string, string>> bedingungen, string zusatz, params object[] zusatzParameter)
@@ -91,10 +98,12 @@
             parameter.AddRange(zusatzParameter);
             // Jahr and MonatMM come from JJMM: 1503 gives 15+2000 = 2015 and month 3. Taxe and
             // TaxeAusgewiesen both take the stated tax if it is non-zero, otherwise the calculated
-            // one, converted from cents by dividing by 100. The LEFT JOIN keeps positions with no
-            // matching drug record, leaving the article columns NULL. If the validity ranges of
-            // several records cover the dispensing date, the position is inserted once per record.
-            // zusatz is appended verbatim, so it needs its own leading " AND ". The result is true
+            // one, converted from cents by dividing by 100. arzneidatenZurPosition joins at most
+            // one drug record to each position, so the drug data never repeat a position and its
+            // amounts. A position with no valid drug record is kept: the columns taken directly
+            // from ARZ are NULL then, and MengeEinheit, put together with ISNULL, is a single
+            // blank. zusatz is appended verbatim, so it needs its own leading " AND ". A condition
+            // on ARZ in it tests only the drug record chosen for the position. The result is true
             // when at least one row was inserted.
             return KatalogSql.Ausfuehren(con, "INSERT INTO #MediList (" + SPALTEN + ") SELECT RZPT.JJMM, RZPT.PIC, POS.Stelle, RZPT.JJMM / 100 + 2000, "
                                               + "RZPT.JJMM % 100, RZPT.TA1LfdNr, POS.PZN, ARZ.Kurzname, ARZ.Form, ARZ.Menge, ARZ.Einheit, "
@@ -105,9 +114,27 @@
                                               + "RZPT.KassenNrVersAusweis, RZPT.KostentraegerIK, RZPT.ArztNr, CONVERT(money, POS.Rohgewinn) / 100, RZPT.Geburtsdatum "
                                               + "FROM " + rezepte + " RZPT "
                                               + "INNER JOIN " + positionen + " POS ON RZPT.JJMM = POS.JJMM AND RZPT.PIC = POS.PIC "
-                                              + "LEFT OUTER JOIN " + arzneidaten + " ARZ ON POS.PZN = ARZ.PZN AND RZPT.Abgabedatum BETWEEN ARZ.Gueltig AND ARZ.UnGueltig "
+                                              + arzneidatenZurPosition(arzneidaten)
                                               + "WHERE RZPT.JJMM BETWEEN @von AND @bis AND POS.IsAuswertungsRelevant = 1" + where + (zusatz ?? ""),
                        parameter.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Der Teil der FROM-Klausel, der einer Position (Alias POS) eines Rezeptes (Alias RZPT)
+        /// höchstens einen Satz der Arzneidaten (Alias ARZ) zuordnet: den am Abgabedatum gültigen,
+        /// bei mehreren gültigen den mit dem spätesten Gültigkeitsbeginn.
+        /// </summary>
+        private static string arzneidatenZurPosition(string arzneidaten)
+        {
+            // BETWEEN includes both bounds, so on the day one record ends and the next one starts
+            // both are valid. For example, the ranges 20150101 to 20150315 and 20150315 to
+            // 20150630 both cover 20150315, and the second one is taken. With the same start the
+            // later end decides.
+            // OUTER APPLY keeps the position when no record is valid, as a LEFT JOIN would. All
+            // columns are passed on, so that zusatz can refer to any column of the drug data.
+            return "OUTER APPLY (SELECT TOP 1 A.* FROM " + arzneidaten + " A "
+                   + "WHERE A.PZN = POS.PZN AND RZPT.Abgabedatum BETWEEN A.Gueltig AND A.UnGueltig "
+                   + "ORDER BY A.Gueltig DESC, A.UnGueltig DESC) ARZ ";
         }
 
         /// <summary>
